Saving soft switches rewrites the design file in place. If serialization or the disk fails part way, the file is left truncated or empty, and the previously good switch settings are lost. That is bad for a design file the application depends on.

Save should never damage the existing file. After a failed save the old content must still be there, unchanged, and no stray files should be left behind. After a successful save the file must hold the complete new data. A reader that has the file open should not stop a save from succeeding. The current error logging and rethrow must keep working as they do now.

Today `Save(string path, SoftSwitchData switches)` opens the target with `FileMode.Create`, which empties the file straight away. It then streams the gzip-compressed XML into it. The comment above that line already admits the consequence: a failure in the middle leaves a partial or empty file. The serializer can probably throw an `InvalidOperationException` for content it cannot handle, and the disk can fill up or a handle can be lost. In each of these cases the old switches are already gone by the time the exception reaches the catch block. The catch logs `Resources.SavingFailure` and rethrows, but it cannot bring the data back.

The wanted behaviour is the usual write-then-swap. I serialize into a temporary file in the same folder as the target and force it to disk. Only then do I make it take the target's place. Keeping the temporary file next to the target keeps the final step a rename on one volume. That is what makes the swap close to atomic, and it avoids a slow cross-device copy that could fail half way again. The temporary name is the target path plus a `Guid` in "N" format and a `.tmp` suffix. It is created with `FileMode.CreateNew`, so two saves running at once can never write into the same scratch file.

I considered a simpler fix inside the current shape: serialize into a `MemoryStream` first, then write the bytes with `FileMode.Create`. That protects against serializer failures only. A failing disk write would still leave the target truncated, so it does not meet the goal. Keeping a `.bak` copy through the backup argument of `File.Replace` would also work. But it leaves a second file behind that nothing in this class ever reads or cleans up, so I pass `null` and drop the old content once the swap succeeds.

The final step depends on whether the target already exists. `File.Replace` needs an existing destination, and `File.Move` needs a missing one. So a small helper checks `File.Exists(path)` and picks one of the two. There is a narrow race where another process creates the file between the check and the move. In that case `File.Move` throws an `IOException`, and that goes through the normal failure path without harming anything.

Forcing the data to disk exposes a detail in `Save(Stream, ...)`. The `GZipStream` there is built without `leaveOpen`, so disposing it also closes the `FileStream`. A `stream.Flush(true)` after it would then throw `ObjectDisposedException`. I pass `true` for `leaveOpen`, so the caller's stream stays usable. The path overload can then flush to disk before the `using` block closes the file. The comment there about the XML writer being disposed before the gzip stream stays true, and I extend it to say why the stream is left open. The nested `using` order is unchanged, so the gzip footer is still written before the flush.

Cleanup belongs in the catch block. Before logging, it deletes the temporary file if one exists. That delete is wrapped to swallow `IOException` and `UnauthorizedAccessException`, because the original exception is the one the caller needs to see. The existing `throw;` still rethrows it unchanged. The log line keeps using `path`, not the temporary name, so the message text stays as it is. If the swap itself fails, for example because `File.Replace` is refused, the same block runs. The temporary file goes, the target keeps its old content, and the error is logged and rethrown.

Readers matter too. `Load(string path)` opens the file with `FileShare.Read` only. While a reader holds it, no other handle may delete or rename it, so a replace would be refused. This was already true of the old truncating save, because `FileShare.Read` forbids writers as well. I widen the reader's sharing to `FileShare.Read | FileShare.Delete`. A reader that is still decompressing then keeps its handle to the old data, and the save can probably swap the new file in underneath it. I update the comment above that `FileStream` to say so. Nothing else about loading changes, and `Load(Stream)` is untouched.

Argument handling needs care, because the temporary name is built from `path`. Before, a `null` path made the `FileStream` constructor throw `ArgumentNullException` inside the try, so it was logged and rethrown. String concatenation would quietly turn `null` into an empty prefix and create a scratch file in the working directory. To prevent that, the temporary path is built inside the try, by a helper that throws `ArgumentNullException` for `null` and `ArgumentException` for an empty string. These are the same exception types as before, and they still pass through the logging catch. The variable is declared as `null` before the try, and the cleanup helper ignores a `null` temporary path.

For example, take an existing `switch.gz` holding valid data, and a save whose serialization throws half way. Under the present lines, `switch.gz` is left truncated, perhaps zero bytes or a gzip header with no footer, and the next `Load` fails while decompressing. Under the new lines, `switch.gz` is byte-for-byte what it was. The `switch.gz.<guid>.tmp` file has been deleted, and the caller gets the same exception, logged the same way. In a normal save to a new path, the temporary file is written, flushed and moved to `switch.gz`. Loading it back gives the same data as today.

A save into a folder that does not exist must still throw `DirectoryNotFoundException`, and the tests rely on that. The first filesystem call is now `new FileStream` with `FileMode.CreateNew` on `missing/switch.gz.<guid>.tmp`, which throws exactly that exception. `File.Exists` on the temporary path returns false, so cleanup does nothing, and the exception is logged and rethrown. Round trips through `Load(path)` and `Load(stream)` still see the same gzip-compressed XML, because the stored format does not change at all.

Tests should pin down several things. A save over an existing file whose serialization fails must leave that file readable with its old switches. No `*.tmp` file may remain in the folder after either a failed or a successful save. A save while a reader from `Load(string)` is still open should succeed, at least on platforms where delete sharing allows it. The missing-directory case must keep throwing `DirectoryNotFoundException`.

I also document the new behaviour in the remarks on `Save`, so that callers know a failed save leaves the previous file in place. That is the one change a caller would notice beyond the sharing flag on reads.

@@ -27,9 +27,10 @@
         public SoftSwitchData Load(string path)
         {
             // The file is opened for shared reading, so other readers may hold it open at the same
-            // time.
+            // time. Delete sharing lets Save swap a new file into place while a reader is still
+            // busy with the old one; the reader keeps seeing the old content.
             SoftSwitchData swData = null;
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 swData = this.Load(stream);
             }
@@ -64,6 +65,11 @@
         /// <summary>
         /// Save the <see cref="SoftSwitchData"/> to the application design file.
         /// </summary>
+        /// <remarks>
+        /// The data is first written to a temporary file next to <paramref name="path"/>, which then
+        /// takes the place of the target. If saving fails, an existing file is left as it was and
+        /// the temporary file is removed.
+        /// </remarks>
         /// <param name="path">
         /// A string contains the path of the module rules file.
         /// </param>
@@ -72,17 +78,27 @@
         /// </param>
         public void Save(string path, SoftSwitchData switches)
         {
+            string tempPath = null;
             try
             {
-                // FileMode.Create truncates any existing file before writing, so a failure in the
-                // middle leaves a partial or empty file.
-                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The data goes to a temporary file in the same folder first, so a failure in the
+                // middle never touches the existing file.
+                tempPath = CreateTempPath(path);
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     Save(stream, switches);
+
+                    // Make sure the compressed data is on disk before the file takes the place of
+                    // the old one.
+                    stream.Flush(true);
                 }
+
+                CommitTempFile(tempPath, path);
             }
             catch (Exception e)
             {
+                DeleteTempFile(tempPath);
+
                 // The failure is logged and then rethrown, so callers still see the original
                 // exception.
                 LoggingManager.Instance.LogMessage(
@@ -95,8 +111,9 @@
         private static void Save(Stream stream, SoftSwitchData switches)
         {
             // The XML writer is disposed before the GZip stream, so all XML is flushed before the
-            // compressed footer is written.
-            using (GZipStream gzStream = new GZipStream(stream, CompressionMode.Compress))
+            // compressed footer is written. The caller's stream is left open so it can still be
+            // flushed to disk afterwards.
+            using (GZipStream gzStream = new GZipStream(stream, CompressionMode.Compress, true))
             {
                 Save(gzStream, switches);
             }
@@ -113,5 +130,55 @@
                 serializer.Serialize(writer, switches);
             }
         }
+
+        private static string CreateTempPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("Empty path name is not legal.", "path");
+            }
+
+            // Same folder as the target, so the final step is a rename on one volume.
+            return path + "." + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + ".tmp";
+        }
+
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // The old content is dropped rather than kept as a backup.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null || !File.Exists(tempPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+        }
     }
 }
